When device detection fails or gives odd settings, the trace log says almost nothing useful. A missing reply, a reply too short to hold the device address, and a supply voltage outside the accepted range all look the same: nothing, or a bare "sniffer error:" with a stack trace. Both methods use that same text, so you cannot tell whether the settings request or the voltage query failed. I want the log to show the raw reply bytes, the settings that were parsed, which device was found, and why the minimum-bus-voltage check passed or failed. This way a field problem can be diagnosed from the trace alone.

Sniffer sends GetEE06 to the broadcast address and unpacks the reply with RdmPackage.ReceiveContent. It then reads the reply by fixed offsets into static fields. At the end it sets IsSniffer from whether any content came back and calls GetEE22 for IsMinVBusVolt. The only thing written to TraceUtils along the way is the exception text in the two catch blocks. A null reply, an empty reply, and a successful parse all leave no trace. So do a voltage reading of 0 and one of 7000. Whoever reads the log afterwards sees at most "sniffer error:" followed by an exception. That prefix is the same in Sniffer and GetEE22, so the source of the failure can only be guessed from the stack trace.

The parsing has one case worth calling out on its own. The address branch runs whenever the reply is longer than five bytes. It then copies six bytes from offset 5, so any reply of six to ten bytes makes Array.Copy throw. Today that shows up as a generic argument exception, with no mention of how many bytes actually arrived. I want to log the actual length and the length the address needs just before the copy. The copy itself stays in place, so the exception and the catch that clears IsSniffer behave as before. Only the log gains a readable line ahead of the stack trace. For a nine-byte reply, the new line reads "sniffer: GetEE06 content has 9 bytes, device address needs 11", and then the same exception follows.

For the raw bytes I add a small private helper that formats a byte array as hex using BitConverter.ToString. It writes "null" for a null array and "empty" for a zero-length one. ReceiveContent may well return null or an empty array for a malformed frame, so the helper has to take both without throwing. Otherwise the logging itself could turn a quiet failure into an exception and change what IsSniffer ends up as. The hex form with dashes, such as 0F-A0, fits the way the comments already describe replies byte by byte.

In Sniffer I log three things. First, a missing GetEE06 reply, together with the broadcast address it was sent to. Second, the unpacked content right after ReceiveContent. Third, once IsSniffer is set, either a one-line summary of the found device or a note that nothing was found. The summary gives the formatted TargetAddress plus ChannelCount, MaxCurrent, DimmCurve, StartAddress, BitMode, CurveType and EnableShow. The "not found" line says the previous settings are kept, because the fields are never reset. That is exactly the kind of stale state someone reading the log needs to be warned about.

I log the parsed summary once at the end rather than one line per field inside each length check. One line per sniff keeps the trace readable. The raw content line already shows which bytes were present, and the two lines together show which fields came from this reply and which were left over from before. The summary is written before GetEE22 runs. If GetEE22 then throws and clears IsSniffer, the log still records what the settings reply said, followed by the GetEE22 error.

In GetEE22 I log a missing reply along with the TargetAddress it was sent to, and the unpacked content when there is one. After the voltage is computed, I log the decoded Min_VBusVoltage on both paths. On the true path the line says it lies within 3000-6000. On the false path it also gives the number of bytes, because a three-byte reply can decode to an in-range number and still fail the Length == 2 test. With the two bytes 0x0F, 0xA0 the method still returns true, and the log now shows "Min_VBusVoltage 4000 within 3000-6000". With a null reply, value keeps its two zero bytes and the method still returns false. The log now shows the missing reply and then a reading of 0 from 2 bytes, outside the range.

The GetEE22 catch message becomes "sniffer GetEE22 error, device marked not found:". That separates it from Sniffer's own catch and states the side effect, since the catch sets IsSniffer to false. Sniffer's catch keeps its "sniffer error:" text. Nothing in the program appears to match on these strings; tests probably assert on the static fields rather than on trace output, but that is worth checking.

No return value, field assignment or exception changes. The new statements only call TraceUtils.Info and the formatting helper, and the helper cannot throw. The order of the protocol calls stays the same, as do the addresses passed and the parsing offsets. The comment above the Array.Copy now says the short reply is logged before the throw. The comment in GetEE22 about the null reply still holds as written.

I also considered wrapping each ToolboxManage call in its own try with a specific message. That would change which exceptions reach which catch, and so which paths clear IsSniffer. Callers rely on IsSniffer after Sniffer returns, so a logging change should not touch control flow.

A test can install a GetEE06 reply of nine bytes and check that IsSniffer is false, as it is today. A full sixteen-byte reply plus a GetEE22 reply of 0x0F, 0xA0 should still give the documented defaults-or-parsed values and IsMinVBusVolt true. If the trace sink can be captured, those tests can also pin the length message and the 4000 reading. The formatting helper is private, so its null and empty cases are best covered indirectly through a ReceiveContent result that is null or empty.

@@ -38,10 +38,15 @@
             try
             {
                 byte[] content = ToolboxManage.GetEE06(BroadAddress, ToolboxAddress);
+                if (content == null)
+                {
+                    TraceUtils.Info("sniffer: no reply to GetEE06 from broadcast " + FormatBytes(BroadAddress));
+                }
 
                 if (content != null)
                 {
                     content = RdmPackage.ReceiveContent(content);
+                    TraceUtils.Info("sniffer: GetEE06 content " + FormatBytes(content));
                 }
 
                 // Reply layout by offset: 0 channel count, 1 skipped, 2–3 max current, 4 dimming
@@ -69,8 +74,12 @@
                     if (content.Count() > i)
                     {
                         // Copies six bytes starting at offset 5, so the reply needs at least 11
-                        // bytes; a shorter one makes Array.Copy throw, and the catch below clears
-                        // IsSniffer.
+                        // bytes; a shorter one is logged with its length and then makes
+                        // Array.Copy throw, and the catch below clears IsSniffer.
+                        if (content.Count() < i + TargetAddress.Length)
+                        {
+                            TraceUtils.Info("sniffer: GetEE06 content has " + content.Count() + " bytes, device address needs " + (i + TargetAddress.Length));
+                        }
                         Array.Copy(content, i, TargetAddress, 0, TargetAddress.Length);
                     }
                     i += 6;
@@ -98,6 +107,18 @@
                 // This is also reached when the reply has no content. The device then counts as
                 // not found, and the defaults above are kept.
                 IsSniffer = content != null && content.Count() > 0;
+                if (IsSniffer)
+                {
+                    TraceUtils.Info("sniffer: found device " + FormatBytes(TargetAddress)
+                        + ", channels " + ChannelCount + ", max current " + MaxCurrent
+                        + ", dimming curve " + DimmCurve + ", start address " + StartAddress
+                        + ", bit mode " + BitMode + ", curve type " + CurveType
+                        + ", enable show " + EnableShow);
+                }
+                else
+                {
+                    TraceUtils.Info("sniffer: no device found, keeping previous settings");
+                }
                 // This runs after IsSniffer has been set, and an exception inside GetEE22 sets
                 // IsSniffer back to false.
                 IsMinVBusVolt = GetEE22();
@@ -115,9 +136,14 @@
             {
                 byte[] content = ToolboxManage.GetEE22(TargetAddress, ToolboxAddress);
                 byte[] value = new byte[2];
+                if (content == null)
+                {
+                    TraceUtils.Info("sniffer: no reply to GetEE22 from " + FormatBytes(TargetAddress));
+                }
                 if (content != null)
                 {
                     value = RdmPackage.ReceiveContent(content);
+                    TraceUtils.Info("sniffer: GetEE22 content " + FormatBytes(value));
                 }
                 // Reversing puts the high-byte-first reply into the order BitConverter reads here:
                 // {0x0F, 0xA0} gives 4000, which lies inside 3000–6000, so the result is true. A
@@ -126,15 +152,31 @@
                 short Min_VBusVoltage = BitConverter.ToInt16(value.Reverse().ToArray(), 0);
                 if (value.Length == 2 && Min_VBusVoltage >= 3000 && Min_VBusVoltage <= 6000)
                 {
+                    TraceUtils.Info("sniffer: GetEE22 Min_VBusVoltage " + Min_VBusVoltage + " within 3000-6000");
                     return true;
                 }
+                TraceUtils.Info("sniffer: GetEE22 Min_VBusVoltage " + Min_VBusVoltage + " from " + value.Length
+                    + " bytes, outside 3000-6000 or not two bytes");
             }
             catch (Exception ex)
             {
-                TraceUtils.Info("sniffer error:" + ex);
+                TraceUtils.Info("sniffer GetEE22 error, device marked not found:" + ex);
                 IsSniffer = false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Formats bytes as hex for the trace log, for example 0F-A0; a null array is written as
+        /// null and a zero-length one as empty, so logging never throws.
+        /// </summary>
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+            return bytes.Length == 0 ? "empty" : BitConverter.ToString(bytes);
+        }
     }
 }
